The presentation tests cover only one path of each control, and only for one UI plug-in. Writing a row and refusing a value are checked on the ZENRELIX plug-in alone, although every plug-in shows the same root menu rows. The range check is tried only above the maximum. Nothing shows that a row recovers when a valid value follows a refused one. The combo is tested in one direction only. A method is never aborted at a later prompt. The tab control is never pressed past its first or last page. These paths should be covered too.

The display area test hosts the ZENRELIX plug-in and reads the device's UPPER_RANGE value. It waits until the "Upper range value" row shows that value with the unit "bar", then types a new value and waits until the device holds it and the variable's state is back to Ok. Finally it types "500" and waits until the row keeps "500" and the status icon's tooltip reads "The value is out of range." followed by "Valid range: [0..100]". The device must keep the earlier value. That is one good path, but it stops exactly where the interesting behaviour begins.

The first gap is the plug-ins. PlugInProgIds lists five plug-ins, two lines of them. The first test hosts every one and waits for the "Damping" row, so all five reach the same root menu rows. Only ZENRELIX is ever asked to write, though. If the old-line plug-ins built the editors differently, wired the write differently, or lost the status icon, no test would notice. I want the display area test and the enumerated-row test to run once per plug-in. The natural form in xUnit is a Theory fed by MemberData. I expose a public static PlugIns property that turns each ProgId into an object array, and I name it in MemberData by a string rather than nameof, to stay with the file's plain style. Each case gets a fresh class instance, so the constructor and Dispose still set up and remove the manager and the library for every plug-in, exactly as they do for every Fact today.

I do not make the chart, grid, method and tab tests into theories. The chart and grid need the "calibration" root menu, and the method needs its button. The first test proves rows for all plug-ins, but it proves nothing about those controls. Asserting them across plug-ins would claim more than the existing checks support. The rows are the part every plug-in is already known to show.

The second gap is the range. Only the upper bound is tried. A check that compares only against the maximum would pass today even if negative values went straight to the device. The minimum is 0, as the expected tooltip "[0..100]" says, so typing "-5" must give the same out-of-range tooltip and leave the device unchanged. Typing it right after "500" also shows that a second refused value replaces the first in the editor.

The third gap is recovery. After a refused value the test ends. Nothing shows that the user can then type a valid value and have it written, or that the status icon stops claiming the value is out of range. The EntityState helper's comment warns that a value typed while a write is still to be confirmed is not taken. That is exactly the kind of state machine that can get stuck after a refusal. So the test goes on. It writes a corrected value in range, waits for the device to have it and the state to be Ok, and waits until the tooltip is no longer the out-of-range text. I deliberately do not assert what the tooltip becomes. Nothing in these lines tells me what an Ok row shows, and asserting only "no longer out of range" checks the behaviour without inventing a text.

With two writes and two refusals, the row code would repeat the same casts many times: (GuiEditorTextBox)Row(label)[3] and ((GuiPictureBox)Row(label)[2]).ToolTip. I give these small private helpers, Editor and Status. OutOfRange builds the expected tooltip from the range, so the message text stays written once. WriteRow types a value and waits until the device has it and the entity is Ok. TypeOutOfRange types a value and waits until the row keeps it and shows the out-of-range tooltip. The waits are the same conditions as today, just named. The message text, the double parsing with the invariant culture, and the EddEntityState.Ok condition are unchanged.

Take an example. If the device holds 42.5, shown is "42.5" and typed is "43.5". The first write puts 43.5 on the device. "500" and then "-5" are each refused with the tooltip "The value is out of range.", a new line, and "Valid range: [0..100]", and the device still reads 43.5 after each. The corrected value is then "42.5", which differs from typed, so the final write is a real change and cannot be satisfied by the value already there. If the device starts at anything else, typed is "42.5" and corrected is "43.5", with the same reasoning.

The enumerated row test picks the label the device does not have and writes it. That proves one direction only. A combo that could select index 1 but not go back to 0, or that kept a stale SelectedIndex, would pass. I keep the first choice exactly as today, so first is 1 when the device reads 0 and 0 otherwise. Then I loop over first and 1 - first, waiting each time for the device, the editor's Value and the combo's SelectedIndex to agree. With the device at 0, the loop writes 1 and then 0. With the device at 1, it writes 0 and then 1. Either way both labels are written, and the device ends with the value it started with. That is also kinder to the other tests sharing the one sample device. The foreach variable is captured per iteration in the lambdas, so each wait checks its own choice.

The method test aborts only at the first prompt. Aborting after an OK is a different path: the method has already moved on, and the dialog has already been updated once. So I add a third round. It runs until the first prompt, presses OK, waits for "Zero trim done.", presses Abort and waits for the method's end. WaitForTheMethodsEnd already checks both that the dialog is gone and that the method status enum reads 8, so nothing new is needed there.

The tab control test builds its control inline, with cancellation fixed to the page "First", and presses keys through a local press delegate. To test the ends I need a second control with three pages and no cancellation. Copying seventeen lines would be poor, so the construction becomes a helper, ShowTabs. It takes the event list, the page texts and the texts whose selecting is cancelled. The Selecting handler sets e.Cancel when the page's text is among those. For the existing test, with "First" given, that is exactly today's condition. The key press becomes a Press helper with the same reflective OnKeyDown call. The existing test keeps all its assertions and only calls the helpers.

The new tab test uses pages "First", "Second" and "Third". Left on the first page must raise no event and keep index 0. Two presses of Right must give the full sequence Deselecting, Selecting, Deselected and Selected for Second at index 1, and then for Third at index 2, leaving only the third page visible. One more Right must raise nothing and keep index 2. This pins down that the control neither wraps around nor announces a change it does not make.

All new code calls only what the file already uses or imports: Row, Type, EntityState, OnUi, ProxyChainTests.WaitUntil, DeviceValue, the method form accessors, GuiTabControl and its events, Linq's Contains on an array, and xUnit's Assert.Empty. No new import is needed. WindowContext and All keep their signatures, since another test uses both. No assertion is dropped or loosened; each existing check survives either verbatim or behind a helper that performs the same comparison.

@@ -38,6 +38,12 @@
 
         private const string InitString = "RootMenu=_DA_ROOT_MENU|GuiLayout=Standard|AcessType=Online";
 
+        /// <summary>The UI plug-ins as the cases of a theory: each shows the root menu's rows.</summary>
+        public static IEnumerable<object[]> PlugIns
+        {
+            get { return PlugInProgIds.Select(progId => new object[] { progId }); }
+        }
+
         /// <summary>
         /// Posts to the window's own thread. Mono's WindowsFormsSynchronizationContext posts to one
         /// control of the process, made on the thread that first made such a context, so the
@@ -176,6 +182,39 @@
             return ((EddVariable)component.GetType().GetProperty("Entity", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(component)).EntityState;
         }
 
+        /// <summary>The text editor of the row whose label has the given text.</summary>
+        private GuiEditorTextBox Editor(string label)
+        {
+            return (GuiEditorTextBox)Row(label)[3];
+        }
+
+        /// <summary>The tooltip of the status icon of the row whose label has the given text.</summary>
+        private string Status(string label)
+        {
+            return ((GuiPictureBox)Row(label)[2]).ToolTip;
+        }
+
+        /// <summary>The status icon's tooltip for a value outside the variable's range.</summary>
+        private static string OutOfRange(string range)
+        {
+            return "The value is out of range." + Environment.NewLine + "Valid range: " + range;
+        }
+
+        /// <summary>Types the value into the row and waits until the device has it and the variable is at rest.</summary>
+        private void WriteRow(string label, string variable, string typed)
+        {
+            OnUi(() => Type(Editor(label), typed));
+            ProxyChainTests.WaitUntil(() => DeviceValue(variable) == double.Parse(typed, System.Globalization.CultureInfo.InvariantCulture)
+                && OnUi(() => EntityState(Editor(label))) == EddEntityState.Ok);
+        }
+
+        /// <summary>Types a value outside the variable's range and waits until the row keeps it and shows it as such.</summary>
+        private void TypeOutOfRange(string label, string typed, string range)
+        {
+            OnUi(() => Type(Editor(label), typed));
+            ProxyChainTests.WaitUntil(() => OnUi(() => (string)Editor(label).Value == typed && Status(label) == OutOfRange(range)));
+        }
+
         [Fact]
         public void EachPlugInIsFoundByItsProgIdAndShowsTheInitStringsRootMenuAndTheDevicesNameAndVendor()
         {
@@ -200,38 +239,52 @@
             }
         }
 
-        [Fact]
-        public void DisplayAreaShowsTheRootMenuWritesATypedValueAndShowsAnOutOfRangeOneAsSuch()
-        {
-            Host("DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX");
+        [Theory]
+        [MemberData("PlugIns")]
+        public void DisplayAreaShowsTheRootMenuWritesATypedValueAndShowsAnOutOfRangeOneAsSuch(string progId)
+        {
+            Host(progId);
             // The device is the process's one sample device; other tests may have written it before.
             string shown = DeviceValue("UPPER_RANGE").ToString(System.Globalization.CultureInfo.InvariantCulture);
             ProxyChainTests.WaitUntil(() => OnUi(() => { Control[] r = Row("Upper range value"); return r != null && r[3] is GuiEditorTextBox && (string)((GuiEditorTextBox)r[3]).Value == shown && r[4].Text == "bar"; }));
             Assert.True(OnUi(() => Row("Damping") != null && Row("Message") != null));
 
             string typed = shown == "42.5" ? "43.5" : "42.5";
-            OnUi(() => Type((GuiEditorTextBox)Row("Upper range value")[3], typed));
-            ProxyChainTests.WaitUntil(() => DeviceValue("UPPER_RANGE") == double.Parse(typed, System.Globalization.CultureInfo.InvariantCulture)
-                && OnUi(() => EntityState((GuiEditorTextBox)Row("Upper range value")[3])) == EddEntityState.Ok);
+            WriteRow("Upper range value", "UPPER_RANGE", typed);
 
             // A value above the variable's maximum (100) is refused: the row keeps it and shows the
             // out-of-range state with the variable's range; the device keeps its value.
-            OnUi(() => Type((GuiEditorTextBox)Row("Upper range value")[3], "500"));
-            ProxyChainTests.WaitUntil(() => OnUi(() => (string)((GuiEditorTextBox)Row("Upper range value")[3]).Value == "500"
-                && ((GuiPictureBox)Row("Upper range value")[2]).ToolTip == "The value is out of range." + Environment.NewLine + "Valid range: [0..100]"));
+            TypeOutOfRange("Upper range value", "500", "[0..100]");
             Assert.Equal(double.Parse(typed, System.Globalization.CultureInfo.InvariantCulture), DeviceValue("UPPER_RANGE"));
-        }
-
-        [Fact]
-        public void AnEnumeratedRowShowsItsLabelsInAComboAndWritesTheChosenOnesValue()
-        {
-            Host("DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX");
+
+            // So is a value below its minimum (0).
+            TypeOutOfRange("Upper range value", "-5", "[0..100]");
+            Assert.Equal(double.Parse(typed, System.Globalization.CultureInfo.InvariantCulture), DeviceValue("UPPER_RANGE"));
+
+            // A value in range typed after a refused one is written, and the row no longer shows
+            // the out-of-range state.
+            string corrected = typed == "42.5" ? "43.5" : "42.5";
+            WriteRow("Upper range value", "UPPER_RANGE", corrected);
+            ProxyChainTests.WaitUntil(() => OnUi(() => (string)Editor("Upper range value").Value == corrected
+                && Status("Upper range value") != OutOfRange("[0..100]")));
+        }
+
+        [Theory]
+        [MemberData("PlugIns")]
+        public void AnEnumeratedRowShowsItsLabelsInAComboAndWritesTheChosenOnesValue(string progId)
+        {
+            Host(progId);
             ProxyChainTests.WaitUntil(() => OnUi(() => { Control[] r = Row("Transfer function"); return r != null && r[3] is GuiEditorComboBox; }));
             ComboBox combo = OnUi(() => All(Row("Transfer function")[3]).OfType<ComboBox>().Single());
             Assert.Equal(new[] { "Linear", "Square root" }, OnUi(() => combo.Items.Cast<object>().Select(i => i.ToString()).ToArray()));
-            int chosen = DeviceValue("TRANSFER_FUNCTION") == 0 ? 1 : 0;
-            OnUi(() => { combo.Focus(); combo.SelectedIndex = chosen; });
-            ProxyChainTests.WaitUntil(() => DeviceValue("TRANSFER_FUNCTION") == chosen && OnUi(() => Convert.ToInt32(((GuiEditorComboBox)Row("Transfer function")[3]).Value) == chosen && combo.SelectedIndex == chosen));
+            // Each label in turn, the one the device does not have first, so that the device ends
+            // with the value it had.
+            int first = DeviceValue("TRANSFER_FUNCTION") == 0 ? 1 : 0;
+            foreach (int chosen in new[] { first, 1 - first })
+            {
+                OnUi(() => { combo.Focus(); combo.SelectedIndex = chosen; });
+                ProxyChainTests.WaitUntil(() => DeviceValue("TRANSFER_FUNCTION") == chosen && OnUi(() => Convert.ToInt32(((GuiEditorComboBox)Row("Transfer function")[3]).Value) == chosen && combo.SelectedIndex == chosen));
+            }
         }
 
         /// <summary>The shown method dialog; null while none is shown.</summary>
@@ -274,6 +327,13 @@
 
             // Abort ends the method at its first prompt.
             RunMethodUntilItsPrompt("Apply the process pressure for zero.");
+            OnUi(() => ((Button)MethodFormControl("_MethodAbortButton")).PerformClick());
+            WaitForTheMethodsEnd();
+
+            // And at a later one: OK on the first prompt, Abort on the second.
+            RunMethodUntilItsPrompt("Apply the process pressure for zero.");
+            OnUi(() => ((Button)MethodFormControl("_MethodDialogButton")).PerformClick());
+            ProxyChainTests.WaitUntil(() => OnUi(() => MethodForm() != null && MethodFormControl("_MethodPromptMessage").Text == "Zero trim done."));
             OnUi(() => ((Button)MethodFormControl("_MethodAbortButton")).PerformClick());
             WaitForTheMethodsEnd();
         }
@@ -348,40 +408,82 @@
             ProxyChainTests.WaitUntil(() => OnUi(() => Equals(grid().Nodes[1][0], typed)));
         }
 
-        [Fact]
-        public void TabControlSwitchesPagesOnAKeyAndKeepsThePageWhenSelectingIsCancelled()
-        {
-            Host("DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX");
-            List<string> events = new List<string>();
-            GuiTabControl tabs = OnUi(() =>
+        /// <summary>
+        /// A tab control in place of the user interface, with a page per text; its handlers note
+        /// the events and cancel selecting the pages whose texts are given.
+        /// </summary>
+        private GuiTabControl ShowTabs(List<string> events, string[] texts, params string[] cancelled)
+        {
+            return OnUi(() =>
             {
                 GuiTabControl control = new GuiTabControl { Dock = DockStyle.Fill };
-                foreach (string text in new[] { "First", "Second" })
+                foreach (string text in texts)
                 {
                     GuiTabPage page = new GuiTabPage { Text = text };
                     page.Controls.Add(new Label { Text = text + " page" });
                     control.TabPages.Add(page);
                 }
                 control.Deselecting += (s, e) => events.Add("Deselecting " + ((Control)e.TabPage).Text);
-                control.Selecting += (s, e) => { events.Add("Selecting " + ((Control)e.TabPage).Text + " " + e.TabPageIndex); e.Cancel = ((Control)e.TabPage).Text == "First"; };
+                control.Selecting += (s, e) => { events.Add("Selecting " + ((Control)e.TabPage).Text + " " + e.TabPageIndex); e.Cancel = cancelled.Contains(((Control)e.TabPage).Text); };
                 control.Deselected += (s, e) => events.Add("Deselected " + ((Control)e.TabPage).Text);
                 control.Selected += (s, e) => events.Add("Selected " + ((Control)e.TabPage).Text + " " + e.TabPageIndex);
                 _userInterface.Visible = false;
                 _form.Controls.Add(control);
                 return control;
             });
-            Action<Keys> press = key => OnUi(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs, new object[] { new KeyEventArgs(key) }));
+        }
+
+        /// <summary>A key pressed on the tab control.</summary>
+        private void Press(GuiTabControl tabs, Keys key)
+        {
+            OnUi(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(tabs, new object[] { new KeyEventArgs(key) }));
+        }
+
+        [Fact]
+        public void TabControlSwitchesPagesOnAKeyAndKeepsThePageWhenSelectingIsCancelled()
+        {
+            Host("DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX");
+            List<string> events = new List<string>();
+            GuiTabControl tabs = ShowTabs(events, new[] { "First", "Second" }, "First");
             Assert.Equal(0, OnUi(() => tabs.SelectedIndex));
 
-            press(Keys.Right);
+            Press(tabs, Keys.Right);
             Assert.Equal(new[] { "Deselecting First", "Selecting Second 1", "Deselected First", "Selected Second 1" }, events);
             Assert.True(OnUi(() => tabs.SelectedIndex == 1 && tabs.TabPages[1].Visible && !tabs.TabPages[0].Visible));
 
             // The handler cancels selecting the first page: the second stays.
             events.Clear();
-            press(Keys.Left);
+            Press(tabs, Keys.Left);
             Assert.Equal(new[] { "Deselecting Second", "Selecting First 0" }, events);
             Assert.True(OnUi(() => tabs.SelectedIndex == 1 && tabs.TabPages[1].Visible && !tabs.TabPages[0].Visible));
         }
+
+        [Fact]
+        public void TabControlKeepsTheFirstAndTheLastPageOnAKeyPastThem()
+        {
+            Host("DTM.TELRALOR.SDKMODULE.EDDUI.ZENRELIX");
+            List<string> events = new List<string>();
+            GuiTabControl tabs = ShowTabs(events, new[] { "First", "Second", "Third" });
+
+            // Left on the first page neither wraps nor raises an event.
+            Press(tabs, Keys.Left);
+            Assert.Empty(events);
+            Assert.True(OnUi(() => tabs.SelectedIndex == 0 && tabs.TabPages[0].Visible));
+
+            Press(tabs, Keys.Right);
+            Press(tabs, Keys.Right);
+            Assert.Equal(new[]
+            {
+                "Deselecting First", "Selecting Second 1", "Deselected First", "Selected Second 1",
+                "Deselecting Second", "Selecting Third 2", "Deselected Second", "Selected Third 2"
+            }, events);
+            Assert.True(OnUi(() => tabs.SelectedIndex == 2 && tabs.TabPages[2].Visible && !tabs.TabPages[1].Visible && !tabs.TabPages[0].Visible));
+
+            // Right on the last page neither wraps nor raises an event.
+            events.Clear();
+            Press(tabs, Keys.Right);
+            Assert.Empty(events);
+            Assert.True(OnUi(() => tabs.SelectedIndex == 2 && tabs.TabPages[2].Visible && !tabs.TabPages[0].Visible));
+        }
     }
 }
